A computeRackQual element that identifies itself only by rn or dn loads with MinId and MaxId left unset, even though its name, such as rack-from-1-to-8, states both numbers. The object then contradicts its own name. Loading should take whichever ID attribute is missing from the relative name, or from the last part of dn when rn does not help. ID attributes that are present must keep their current treatment, and recovered values must not count as changes. Callers holding only a name should also be able to read it through a public static TryParseRn, the counterpart of MakeRn.

This class ties a pair of numbers to a name, but the tie only runs one way. MakeRn takes minId and maxId and produces the name. Nothing in the loading code uses the name to get back to the numbers: the attribute switch stores dn and rn as plain strings, and sets maxId and minId only when attributes with exactly those names turn up.

That is fine while every element carries all four attributes. It goes wrong when an element carries only its identity. Take a computeRackQual element whose only attribute is rn="rack-from-1-to-8". Under the present lines the loop stores the string in rn and never reaches the maxId or minId cases, so on a fresh object both IDs stay at zero, the default for uint. The factory hands out exactly such fresh objects through new ComputeRackQual(), so this is the ordinary starting point for a nested element.

Zero is a poor answer here. The metadata for MaxId gives "1-255" as its range, so zero is not even a legal ID, and it contradicts the name held beside it. The header says WriteXml can emit every attribute, so a full write of that object probably sends out maxId and minId as zero next to an rn that says 1 and 8. A caller reading the properties has no sign that anything is amiss.

The remedy is to read the name when an ID attribute is absent. The name has a fixed form, two numbers between constant text, so reading it back is unambiguous. I start from rn, because it is the name itself. If rn is absent or does not have the expected form, I use what follows the last slash of dn. A name of this form contains no slash, so cutting at the last one is safe, and a dn without any slash is simply treated as one segment.

One alternative is to compute MinId and MaxId from rn inside the getters. I don't want that: it would make a property read depend on which of two sources was touched last, and a value assigned by a caller could appear to be ignored. Another is to fill the IDs right inside the rn case of the switch. That makes the result depend on attribute order, since a later dn or minId would have to undo or confirm it. Waiting until the attribute loop has finished avoids both problems.

To do this after the loop I need to know what this particular element carried. Checking whether minId is zero is not good enough, because an explicit minId="0" also gives zero, and because the object may hold numbers from an earlier load or from its setters. The same goes for the rn and dn fields: an old name must not override IDs when the new element says nothing about naming. So the loop records presence in two booleans and keeps the two name strings in locals.

Explicit attributes win. If the element has rn="rack-from-1-to-8" and minId="1" but no maxId, minId comes from its attribute and only maxId is taken from the name, giving 1 and 8. If an explicit minId disagrees with the name, the attribute still stands, as it does today. Judging which side is right is not the job of a loader that otherwise stores what it receives.

A present but malformed attribute needs care. With maxId="abc", XmlConvert.ToUInt32 throws, and according to the header, attributes that cannot be parsed are kept in xtraProperty. I set the presence flag before the conversion so that this case counts as present and the field is left as it is now. Quietly replacing the bad value with one from the name would hide the fault, and the raw text would sit beside a plausible number with nothing to connect them.

Recovered values go straight into the fields, just as the switch does for maxId and minId, and not through the property setters. Loading describes what the other side already has, so it should not look like a local change. A later write of changes only therefore gains no minId or maxId from this recovery. A full write does show the recovered numbers, and that is the difference a caller will notice and want.

The reading itself is worth offering publicly as TryParseRn. A caller with a list of names needs exactly this operation, and doing it outside the class means repeating the form by hand. It returns a boolean because a name of some other kind is an ordinary input here, in particular while trying rn and then dn. On failure both out values are zero, and a null name is simply not a match, which lets the loader pass an absent rn directly.

I want TryParseRn to accept only what MakeRn can produce. Parsing with NumberStyles.None refuses signs and spaces, and comparing the number's text with the input refuses leading zeros. So "rack-from-1-to-8" gives 1 and 8, while "rack-from-01-to-8", "rack-from--1-to-8" and "rack-from-1-to-" are all rejected, as is a number too large for uint. The comparisons are ordinal, so culture settings play no part and a different letter case does not match.

I do not enforce the 1-255 range or require the minimum to be at most the maximum. The comment above MaxIdMeta already says the setter and LoadFromXml store any uint, and MakeRn formats whatever it is given. Being stricter with names than with attributes would mean that 300 loads from maxId but vanishes when it comes from rn. I extend that comment so it also covers IDs taken from a name.

MakeRn currently spells the form inside a format string. With a reader beside it, two separate spellings could drift apart, so I put the fixed pieces in two private constants used by both. The output stays identical: MakeRn(1, 8) still gives "rack-from-1-to-8". The template in the metadata uses a different placeholder syntax, so I leave that alone, and the signature of MakeRn stays as it is.

A test should load an element with only rn and expect 1 and 8, then the same with only a dn such as "org-root/rack-from-1-to-8". It should cover one missing ID, an explicit minId="0" that must survive, a malformed maxId that must not be filled from the name, and an element with no name loaded into an object that already has IDs. It should also check that a loaded object is not dirty, that MakeRn followed by TryParseRn returns the same pair, including uint.MaxValue, and that the malformed names above are refused.

@@ -4,7 +4,9 @@
  * inherited dirtyMask0, and WriteXml reads those bits to emit either every attribute or only the
  * changed ones under the computeRackQual element. LoadFromXml works the other way: it fills the
  * fields from attributes, keeps attributes it cannot map or parse in xtraProperty, then builds
- * nested child objects through ClassFactory. MarkDirty sets every bit so that a later DirtyOnly
+ * nested child objects through ClassFactory. An ID whose attribute is absent is recovered from the
+ * relative name, taken from rn or else from the last segment of dn; TryParseRn offers the same
+ * reading of a name to callers. MarkDirty sets every bit so that a later DirtyOnly
  * write carries all tracked fields.
  */
 namespace Calranex.Fenvezo
@@ -36,6 +38,12 @@
                     | FenvezoManagedObject.FLD_MASK0_RN
                     | FenvezoManagedObject.FLD_MASK0_STATUS
                     | FenvezoManagedObject.FLD_MASK0_CHANGE_SET;
+        /// <summary>
+        /// Fixed parts of the relative name. MakeRn writes them around the two IDs and TryParseRn
+        /// looks for them, so both directions share one spelling of the form.
+        /// </summary>
+        private const string RN_PREFIX = "rack-from-";
+        private const string RN_SEPARATOR = "-to-";
         #endregion
         #region Meta
 
@@ -43,7 +51,8 @@
                             DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Naming, 0x0U, 0x100U, null, new string[] {  }, new string[] { "0-4294967295" });
         /// <summary>
         /// The meta declares "1-255" as the range, but the MaxId setter and LoadFromXml store any
-        /// uint they receive.
+        /// uint they receive. LoadFromXml does so whether the ID came from its own attribute or
+        /// from the relative name.
         /// </summary>
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta
                             MaxIdMeta = new Calranex.Ucs.Core.UcsPropertyMeta("MaxId", "maxId", typeof(uint), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Local, null, null, null, new string[] {  }, new string[] { "1-255" });
@@ -200,6 +209,13 @@
             bool isEmpty = r.IsEmptyElement;
 
             SetHandle(handle);
+
+            // What this element itself carried. The fields cannot answer that, because they may
+            // still hold values from an earlier load or from the setters.
+            bool hasMinId = false;
+            bool hasMaxId = false;
+            string loadedRn = null;
+            string loadedDn = null;
 
             while(r.MoveToNextAttribute())
             {
@@ -215,15 +231,21 @@
                             break;
                         case "dn":
                             dn = r.Value;
+                            loadedDn = r.Value;
                             break;
                         case "maxId":
+                            // Noted before the conversion, so that a value which fails to convert
+                            // still counts as present and is not replaced from the name.
+                            hasMaxId = true;
                             maxId = System.Xml.XmlConvert.ToUInt32(r.Value);
                             break;
                         case "minId":
+                            hasMinId = true;
                             minId = System.Xml.XmlConvert.ToUInt32(r.Value);
                             break;
                         case "rn":
                             rn = r.Value;
+                            loadedRn = r.Value;
                             break;
                         case "sacl":
                             sacl = r.Value;
@@ -243,6 +265,10 @@
                     xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+
+            // Done only after all attributes are read, so the result does not depend on their
+            // order, and before the return below, so self-closing elements are covered too.
+            FillIdsFromName(loadedRn, loadedDn, !hasMinId, !hasMaxId);
 
             // A self-closing element has no content and no end tag, so reading on would consume
             // the parent's nodes.
@@ -286,9 +312,103 @@
                                     uint minId,
                                     uint maxId)
         {
-            return string.Format("rack-from-{0}-to-{1}",
-                                 minId.ToString(),
-                                 maxId.ToString());
+            return RN_PREFIX + minId.ToString() + RN_SEPARATOR + maxId.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the two IDs from a relative name in the form MakeRn produces; for example,
+        /// "rack-from-1-to-8" gives 1 and 8. Any other text, including null, returns false and
+        /// leaves both IDs at 0. Like the setters, it does not check the IDs against "1-255".
+        /// </summary>
+        public static bool TryParseRn(
+                                    string rn,
+                                    out uint minId,
+                                    out uint maxId)
+        {
+            minId = 0;
+            maxId = 0;
+
+            if (rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = rn.IndexOf(RN_SEPARATOR, RN_PREFIX.Length, System.StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            uint parsedMinId;
+            uint parsedMaxId;
+            if (!TryParseId(rn.Substring(RN_PREFIX.Length, separator - RN_PREFIX.Length), out parsedMinId) ||
+                !TryParseId(rn.Substring(separator + RN_SEPARATOR.Length), out parsedMaxId))
+            {
+                return false;
+            }
+
+            minId = parsedMinId;
+            maxId = parsedMaxId;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the text that uint.ToString gives, so signs, spaces and leading zeros are
+        /// refused along with values too large for a uint.
+        /// </summary>
+        private static bool TryParseId(string text, out uint id)
+        {
+            return uint.TryParse(text,
+                                 System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out id)
+                && id.ToString() == text;
+        }
+
+        /// <summary>
+        /// Returns what follows the last slash of a distinguished name, or the whole text when it
+        /// has no slash. A relative name of this class never contains a slash itself.
+        /// </summary>
+        private static string LastSegment(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+
+            return dn.Substring(dn.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Sets the IDs that had no attribute of their own from the loaded rn, or from the loaded
+        /// dn when rn is absent or has another form. If neither fits, the fields stay unchanged.
+        /// </summary>
+        private void FillIdsFromName(string loadedRn, string loadedDn, bool needMinId, bool needMaxId)
+        {
+            if (!needMinId && !needMaxId)
+            {
+                return;
+            }
+
+            uint nameMinId;
+            uint nameMaxId;
+            if (!TryParseRn(loadedRn, out nameMinId, out nameMaxId) &&
+                !TryParseRn(LastSegment(loadedDn), out nameMinId, out nameMaxId))
+            {
+                return;
+            }
+
+            // The fields are assigned directly, as for loaded attributes, so that a recovered ID
+            // is not taken for a local change by a later DirtyOnly write.
+            if (needMinId)
+            {
+                minId = nameMinId;
+            }
+
+            if (needMaxId)
+            {
+                maxId = nameMaxId;
+            }
         }
 
         #endregion
